Anyone who needs the sales detail filters of one report has to ask for every filter in the system and pick out the matching ones themselves. Let callers ask this service for the filters of a single report by the report's id. They should get back only those filters, and an empty list when the report has none. The existing reads must keep behaving as they do.

FindAllSL hands back whatever _DAO.FindAll() returns, with no way to narrow it. Yet a filter belongs to a report: the class summary says that saving checks the Clave and ReporteVenta.Id pair, so Clave is evidently meant to be read within a report. A caller working on one report therefore has to repeat the same loop over the full list, and each copy has to decide for itself what to do with a filter that has no report.

I want a FindByReporteVenta method that takes the report id and delegates to FindByReporteVentaSL, the same public and SL pairing that FindAll follows. The SL method walks the result of _DAO.FindAll() and collects the entries whose ReporteVenta.Id equals the requested id. A query that filters in the database would read fewer rows, but it would need either a DAO method I have not confirmed exists or SQL with a column name I would be guessing. The list of filters is probably small, since these are report settings rather than sales rows, so narrowing in memory is acceptable. If it grows, the body can move to a DAO query without changing the signature.

Suppose the DAO returns three filters: A and C on report 4, and B on report 7. Today the only list on offer is A, B, C, whichever report the caller is interested in. With the new method, asking for 4 gives A, C in the order the DAO supplied them, and asking for 7 gives only B. Asking for 9 gives an empty list rather than null, so a caller can iterate over it without a special case.

A filter whose ReporteVenta is null belongs to no report, so it should be skipped; without that condition a single such row would make every lookup throw. I take the id as an int, which is probably the type of ReporteVenta.Id. FindAll and FindAllSL keep their bodies, so existing callers get the same list as now. The class summary says that reads go straight to the DAO, which would no longer be the whole truth, so it has to mention the narrowing. One thing still to check is the service interface: it probably does not declare this lookup yet, and code that holds only the interface will need the declaration added there before it can call it.

A test should use a stub DAO holding filters on two reports plus one with a null ReporteVenta. It should pin down that only the requested report's filters come back, that their order is kept, that the filter without a report never appears and causes no exception, and that an id with no filters yields an empty list. It should also confirm that FindAll still returns every entry, including the one without a report.

@@ -3,7 +3,8 @@
  * does the work. SaveSL and UpdateSL first ask the ServiciosEmpresa object from the Spring context
  * whether the company id in the web session may be accessed, and they throw the framework
  * exception with Mensajes.ERROR0001 when it may not. Saving also checks the Clave and
- * ReporteVenta.Id pair. Reads go straight to the DAO, while deletion bypasses the DAO and runs SQL
+ * ReporteVenta.Id pair. Reads go straight to the DAO, except that reading the filters of a single
+ * report takes the full list from the DAO and narrows it here. Deletion bypasses the DAO and runs SQL
  * through ServiciosBaseDatos inside the current transaction of the session's database.
  */
 using System;
@@ -85,6 +86,31 @@
 				return _DAO.FindAll();
 			}
 
+			public IList<FiltrosDetalleVenta> FindByReporteVenta(int idReporteVenta)
+			{
+				return FindByReporteVentaSL(idReporteVenta);
+			}
+
+			/// <summary>
+			/// Returns the filters that belong to one report, in the order the DAO supplies them.
+			/// </summary>
+			/// <param name="idReporteVenta">Id of the report whose filters are wanted.</param>
+			/// <returns>The matching filters, or an empty list when the report has none.</returns>
+			public IList<FiltrosDetalleVenta> FindByReporteVentaSL(int idReporteVenta)
+			{
+				List<FiltrosDetalleVenta> filtros = new List<FiltrosDetalleVenta>();
+				foreach (FiltrosDetalleVenta filtro in _DAO.FindAll())
+				{
+					// A filter without a report belongs to none, so it is never returned here.
+					if (filtro.ReporteVenta != null && filtro.ReporteVenta.Id == idReporteVenta)
+					{
+						filtros.Add(filtro);
+					}
+				}
+
+				return filtros;
+			}
+
 			public FiltrosDetalleVenta Update(FiltrosDetalleVenta entity)
 			{
 				return UpdateSL(entity);
